The columns of a dynamic field group row are translated into a group object in two separate places, once for plain groups and once for groups read together with their link. The two copies have to be kept in step by hand, so a new or changed column can easily reach one kind of read and not the other. Both also carry null checks on the validity dates that can never apply. We want one definition of how a group's columns are read, used by both paths. Existing callers must get exactly the values they get today.

There are two methods that turn a data row into group values. populateVO takes a DynFldGroupVO and writes to it directly, while populateVOWithGroupLink takes a DynFldGrouplinkVO and writes to vo.Group. Both walk dr.Table.Columns, skip DBNull cells, optionally hand the column to populateBaseValueObject, and then switch on the column name. The link version spells out ten group columns, from ID_0060 to ID_0060_PARENT, and adds just two of its own: LINKBEKEY_0062 and FLAG_0060.

So most of the link method is a second statement of something that belongs to the group. Nothing ties the two together. If someone adds a column for groups and only touches populateVO, link reads silently leave that property at whatever it was, because an unknown column name simply falls through the switch. There is no exception and no log entry to point at the omission, which makes this a poor thing to maintain by discipline alone.

The shortest fix would be for the link method to call populateVO on vo.Group and then read its own two columns. I don't want that, because populateVO ends by assigning IsLoaded. Today the link method sets IsLoaded on the link only and never touches it on the nested group. Delegating that way would reset or set the group's flag as a side effect, and a caller who passes in an already loaded group would notice.

The other tempting shape is two passes: one loop for the base fields and another for the group columns. That changes the order of the work. At present each column goes to populateBaseValueObject and immediately afterwards to the switch, column by column. If the base helper and the group mapping ever write the same property, the result depends on that order. I have not checked whether they overlap, and I would rather not have to rely on it.

What I settle on is a private populateGroupColumns that owns the loop, the DBNull skip and the switch, and that calls a supplied Action<DataColumn> for each non-null column just before mapping it. populateVO passes a callback that does the base step when populateBaseVO is true. The link method passes one that does the same base step and then handles its two extra columns. The interleaving stays as it is, and IsLoaded stays in the public methods, each setting it on the object it was given.

A callback is slightly heavier than a plain helper that maps one column. With a per-column helper, though, both public methods would still need their own loop and their own null skip, so part of the duplication would survive. Here the rule that a null cell leaves the existing value alone is written once as well. The cost is one delegate call per non-null column, which should be negligible next to the database round trip that normally produces the row.

FLAG_0060 deserves a deliberate decision. Only the link method reads it today, into vo.Group.Flag. Moving it into the shared switch would look tidy, but then any plain group row that happens to carry the column would start filling Flag, which it currently doesn't. That is a change in results that nobody needs from this work, so it remains in the link callback next to LINKBEKEY_0062, with a short comment saying that only this method reads the two.

The validity dates carry a leftover. Both methods test dr[dc].Equals(DBNull.Value) and fall back to DateTime.MinValue, yet the loop has already skipped every DBNull cell before the switch is reached. The fallback cannot run. It is also misleading, since it suggests that a null date resets the property to MinValue when in fact the property keeps its previous value. In the single remaining mapping I reduce these to the DateTime.Parse call alone.

Take a link row with LINKBEKEY_0062 set to "PERSON", FLAG_0060 set to "A", a valid Guid in ID_0060 and a null VALIDFROM_0060, read with populateBaseVO false. Under the present lines LinkBEKey becomes "PERSON", Group.Flag becomes "A", Group.Id takes the Guid, Group.ValidFrom is untouched and the link's IsLoaded is false. Under the new lines the callback sets the first two, the shared switch sets the id, the null date is skipped in the shared loop and IsLoaded on the link is again false. The outcome is identical.

Now take a plain group whose ValidTo already holds 1 March 2024 and a row where VALIDTO_0060 is null, read with populateBaseVO true. Today the cell hits the continue, so the date remains 1 March 2024 and IsLoaded ends up true. Afterwards the same continue sits in populateGroupColumns and populateVO still assigns the flag after the loop, so both values are the same. If VALIDTO_0060 holds a date, it goes through its string form and DateTime.Parse in both versions, culture rules included.

A missing nested group is the remaining edge. populateVOWithGroupLink doesn't create vo.Group, so a null one fails with a NullReferenceException when the first group column is assigned. Passing vo.Group as an argument doesn't throw by itself, so the failure still comes at the first assignment inside the mapping, and a row without any group column still passes. The one subtle difference is that vo.Group is evaluated once, before the loop. That would matter only if populateBaseValueObject replaced the group midway, which is very unlikely for a helper that fills base fields.

All public signatures stay put. I know that the code for last-used groups calls populateVO with a row and true, and that call compiles and behaves as before. The helper is private because the callback is an implementation detail, and exposing it would invite other classes to depend on the order of the steps. The description at the top of the class has to mention the shared mapping, and the summary on populateVO should describe only what that method still does itself.

Before I drop the link copy, its ten cases need comparing with the shared switch one name at a time, including the conversions. A direct unboxing of a Guid or an int fails differently from a parse of the string form, so matching column names alone isn't enough. That comparison is the real risk in this work, because a case that existed only in the link copy would vanish without any compile error.

A test should build a DataTable by hand, which needs no database. It should run the same group columns through both methods and assert that the resulting groups match property by property, then assert that only the link read picks up FLAG_0060. Two further checks are worthwhile: a null date leaves a preset value alone, and a link read leaves the nested group's IsLoaded as it was, for both values of populateBaseVO. Shuffling the column order in the table would also confirm that matching by name still holds.

@@ -1,8 +1,9 @@
 /*
  * Reads dynamic field groups from stored procedures into DynFldGroupVO objects and writes them
  * back, through one lazily created shared instance. Each read method runs a procedure through
- * SqlHelper and passes every row to a populateVO overload. That overload maps columns by name and
- * hands the ATTRIBS XML to parseAttributes, while save and SyncSave rebuild that XML with
+ * SqlHelper and passes every row to a populateVO overload. The overloads and
+ * populateVOWithGroupLink share populateGroupColumns, which maps columns by name and hands the
+ * ATTRIBS XML to parseAttributes, while save and SyncSave rebuild that XML with
  * composeAttributes. getLinkBeKeyFromOwner turns an owner object into the link key that filters
  * the listing procedures. The access-checked reads wrap groups in AccessListItem with a RightVO,
  * and GetTree links those items into a sorted hierarchy of root groups, subgroups and items.
@@ -72,24 +73,39 @@
 
 
         /// <summary>
-        /// Walks every column of the row's table and matches it by name, so column order does not
-        /// matter and unknown columns are ignored. DBNull cells are skipped, so the VO keeps
-        /// whatever value it already had for them. When populateBaseVO is true, each non-null
-        /// column is also offered to populateBaseValueObject before the switch runs. IsLoaded
-        /// finally records that flag rather than whether any column matched.
+        /// Fills the group from the row through populateGroupColumns. When populateBaseVO is true,
+        /// each non-null column is also offered to populateBaseValueObject before the group
+        /// mapping looks at it. IsLoaded finally records that flag rather than whether any column
+        /// matched.
         /// </summary>
         public void populateVO(DynFldGroupVO vo, DataRow dr, bool populateBaseVO)
         {
+            populateGroupColumns(vo, dr, dc =>
+            {
+                if (populateBaseVO)
+                {
+                    populateBaseValueObject(vo, dc, dr);
+                }
+            });
+            vo.IsLoaded = populateBaseVO;
+        }
+
+        /// <summary>
+        /// The single mapping from group columns to group properties, shared by plain group reads
+        /// and link reads. Walks every column of the row's table and matches it by name, so column
+        /// order does not matter and unknown columns are ignored. DBNull cells are skipped, so the
+        /// VO keeps whatever value it already had for them. pBeforeMapping is called for each
+        /// non-null column just before that column is mapped. IsLoaded is left to the caller.
+        /// </summary>
+        private void populateGroupColumns(DynFldGroupVO vo, DataRow dr, Action<DataColumn> pBeforeMapping)
+        {
             foreach (DataColumn dc in dr.Table.Columns)
             {
                 if (dr[dc] == DBNull.Value)
                 {
                     continue;
                 }
-                if (populateBaseVO)
-                {
-                    populateBaseValueObject(vo, dc, dr);
-                }
+                pBeforeMapping(dc);
                 switch (dc.ColumnName)
                 {
                     case "ID_0060":
@@ -124,10 +140,10 @@
                     case "VALIDFROM_0060":
                         // Converted through the string form with DateTime.Parse, which uses the
                         // current culture's date rules.
-                        vo.ValidFrom = dr[dc].Equals(DBNull.Value) ? DateTime.MinValue : DateTime.Parse(dr[dc].ToString());
+                        vo.ValidFrom = DateTime.Parse(dr[dc].ToString());
                         break;
                     case "VALIDTO_0060":
-                        vo.ValidTo = dr[dc].Equals(DBNull.Value) ? DateTime.MinValue : DateTime.Parse(dr[dc].ToString());
+                        vo.ValidTo = DateTime.Parse(dr[dc].ToString());
                         break;
                     case "ID_0060_PARENT":
                         // Builds the parent from just its id, and no other parent columns are read
@@ -137,7 +153,6 @@
                         break;
                 }
             }
-            vo.IsLoaded = populateBaseVO;
         }
 
         /// <summary>
@@ -147,48 +162,15 @@
         /// </summary>
         public void populateVOWithGroupLink(DynFldGrouplinkVO vo, DataRow dr, bool populateBaseVO)
         {
-            foreach (DataColumn dc in dr.Table.Columns)
-            {
-                if (dr[dc] == DBNull.Value)
-                {
-                    continue;
-                }
+            populateGroupColumns(vo.Group, dr, dc =>
+            {
                 if (populateBaseVO)
                 {
                     populateBaseValueObject(vo, dc, dr);
                 }
+                // Only this method reads these two columns; populateGroupColumns ignores them.
                 switch (dc.ColumnName)
                 {
-                    case "ID_0060":
-                        vo.Group.Id = (Guid)dr[dc];
-                        break;
-                    case "NAME_0060":
-                        vo.Group.Caption = dr[dc].ToString();
-                        break;
-                    case "KEY_0060":
-                        vo.Group.Key = dr[dc].ToString();
-                        break;
-                    case "IDNO1_0060":
-                        vo.Group.IdNo1 = dr[dc].ToString();
-                        break;
-                    case "SORDER_0060":
-                        vo.Group.SortOrder = int.Parse(dr[dc].ToString());
-                        break;
-                    case "ATTRIBS_0060":
-                        parseAttributes(dr[dc].ToString(), vo.Group);
-                        break;
-                    case "LEVEL_0060":
-                        vo.Group.Level = (int)dr[dc];
-                        break;
-                    case "VALIDFROM_0060":
-                        vo.Group.ValidFrom = dr[dc].Equals(DBNull.Value) ? DateTime.MinValue : DateTime.Parse(dr[dc].ToString());
-                        break;
-                    case "VALIDTO_0060":
-                        vo.Group.ValidTo = dr[dc].Equals(DBNull.Value) ? DateTime.MinValue : DateTime.Parse(dr[dc].ToString());
-                        break;
-                    case "ID_0060_PARENT":
-                        vo.Group.ParentGroup = new DynFldGroupVO((Guid)dr[dc]);
-                        break;
                     case "LINKBEKEY_0062":
                         vo.LinkBEKey = dr[dc].ToString();
                         break;
@@ -196,7 +178,7 @@
                         vo.Group.Flag = dr[dc].ToString();
                         break;
                 }
-            }
+            });
             vo.IsLoaded = populateBaseVO;
         }
 
